Level 17 keeps polling for phone shakes on every frame for as long as the level exists, even after the shake puzzle is finished. Once four shakes have dropped the item, the per-frame callback still runs for the rest of the level and after it ends, and it does nothing useful. It also ticks through every room where shaking cannot matter. Shake detection should cost nothing once the item has dropped. The shake behaviour itself must stay exactly as it is: room 3 only, the same thresholds, four swings, and one drop.

Right now `Update` is a Unity message on the level component, so the engine calls into it once per frame for the whole life of the level. The first thing it does is check `m_ShakeAble` and then `m_RoomIndex != 3`, returning early in both cases. Only in room 3, before the drop, does it read `Input.acceleration.y` once, compare it against ±0.5 depending on `m_ShakeDirection`, and call `DropItem` when `m_ShakeCount` reaches 4. `DropItem` clears `m_ShakeAble`, and from then on every frame is a native-to-managed call that ends at the first return.

The wasted work is not the accelerometer read itself. Only one branch runs per frame, so there is already a single read. The waste is the dispatch that never stops. At 60 frames per second, for example, thirty seconds left in the level after the drop means 1800 calls into `Update` that each return at `!m_ShakeAble`. The level probably also lingers after `Success` or `Failed` while the fight sequences play, which adds more of the same.

I want the polling to have a lifetime that matches the puzzle. A coroutine does that. It resumes once per frame while `m_ShakeAble` is true, does the room 3 check and the counting, and falls out of its loop as soon as the flag is cleared. After that nothing runs. I keep the counting logic as it is and move it into its own method that the coroutine calls. That way the thresholds, the direction flip and the `>= 4` check stay character for character, and the existing example comment stays true. The routine yields first and checks afterwards, so the first sample is taken on the frame after `OnOpen`, the same as `Update` would be. Unity resumes `yield return null` coroutines after `Update` within the same frame, so the input values seen are the same.

I considered setting `enabled = false` inside `DropItem` instead. That toggles the whole `LevelBase` component, fires any `OnDisable` it probably has, and changes anything that checks `enabled` on the level. That reach is too wide for a performance fix.

The coroutine is started from `OnOpen`, which needs a `System.Collections` import for `IEnumerator`. I also keep the `Coroutine` handle. If `OnOpen` runs a second time, a second routine would otherwise poll alongside the first until the drop. So `OnOpen` stops any previous routine before starting a new one, and starts one only while `m_ShakeAble` is still true. The routine clears the handle when it exits on its own. The comment on `m_ShakeAble` says "Update stops counting", which becomes false, so it has to say the routine ends instead.

There are some edge cases to check. `StartCoroutine` needs an active object. `OnOpen` probably runs on an active level, since it starts the walk tween and the looping sound, but that still has to be confirmed. If the level object were deactivated and reactivated without another `OnOpen`, the routine would not resume where `Update` would. Levels are probably always entered through `OnOpen`, so this should not arise, but it is worth checking. The routine also checks `m_ShakeAble` again after each yield, so an outside call to the public `DropItem` ends it cleanly. Finally, removing `Level17.Update` would let a `LevelBase.Update` run if one existed. The base class probably has none, because a private `Update` here would already be hiding it, but I want to verify that.

Here are two examples. In room 3 with readings of +0.6, -0.6, +0.6 and -0.6 on four frames, the present code raises the count to 1, 2, 3 and 4 and drops on the fourth frame, and the routine does exactly the same. With a reading of +0.6 while in room 1, neither version counts anything. The difference shows only after the drop. The present code keeps entering `Update` every frame, while the routine has already returned and nothing more runs.

A test should pin down three things. Four alternating readings in room 3 trigger exactly one `DropItem` and set `m_StepNow` to 2. Readings outside room 3 never count. After the drop, further shakes start no new rotation or position tweens on `m_DropItems`. A second `OnOpen` call should leave only one routine running.

@@ -6,6 +6,7 @@
  * report Success or Failed, and play a fight sequence. TVClick picks its result from whether
  * "SetL17Energy" and "SetL17Salt" are keys in m_OperationDic.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -36,14 +37,25 @@
     private int m_ShakeDirection;
     private int m_ShakeCount;
     /// <summary>
-    /// DropItem clears this flag, so Update stops counting and DropItem runs only once.
+    /// DropItem clears this flag, so the shake routine ends and DropItem runs only once.
     /// </summary>
     private bool m_ShakeAble = true;
+    /// <summary>
+    /// The running shake routine, kept so a second OnOpen does not start another one that would
+    /// count every swing twice.
+    /// </summary>
+    private Coroutine m_ShakeRoutine;
 
     public override void OnOpen()
     {
         base.OnOpen();
         SoundManager.Instance.PlayEffect(SoundName.effect_sp, true);
+
+        // Shake detection polls once per frame only until the item drops, then stops for good
+        // instead of ticking for the rest of the level.
+        if (m_ShakeRoutine != null)
+            StopCoroutine(m_ShakeRoutine);
+        m_ShakeRoutine = m_ShakeAble ? StartCoroutine(ShakeRoutine()) : null;
 
         // Rises 180 units in 0.25 s and comes back through the Yoyo second loop, 0.5 s in total.
         // The image is shown only while the tween plays.
@@ -66,14 +78,26 @@
         });
     }
 
-    private void Update()
-    {
-        if (!m_ShakeAble)
-            return;
-
-        if (m_RoomIndex != 3)
-            return;
-
+    /// <summary>
+    /// Resumes once per frame while shaking can still drop the item and counts swings only in
+    /// room 3. It ends as soon as m_ShakeAble is cleared, so nothing polls the accelerometer
+    /// afterwards.
+    /// </summary>
+    private IEnumerator ShakeRoutine()
+    {
+        while (m_ShakeAble)
+        {
+            yield return null;
+
+            if (m_ShakeAble && m_RoomIndex == 3)
+                CountShake();
+        }
+
+        m_ShakeRoutine = null;
+    }
+
+    private void CountShake()
+    {
         // Example: readings of +0.6, -0.6, +0.6 and -0.6 raise the count to 4, and the fourth
         // reading triggers DropItem.
         if (m_ShakeDirection == 1)
